The Irish lat/long point cannot be written at a chosen precision. Its ToString(int aPrecision, bool aSpaces) overload throws NotImplementedException, so any caller that asks an IGP for that form crashes on this grid type. The only degree-minute-second text available is from ToString(), which rounds seconds to whole numbers. That is about 30 m of latitude, too coarse for a grid-reference tool. Please make that overload work: the same hemisphere/degree/minute/second layout, seconds to the requested number of decimal places, and spacing between the parts that the caller can switch on or off. ToString() and ToString(int) must keep their current output.

Today the class has three text forms. ToString() builds degree-minute-second text for latitude and then for longitude. ToString(int displayFormat) prints raw decimal degrees with optional labels. ToString(int aPrecision, bool aSpaces = true) is an interface member whose body is just throw new NotImplementedException(). Any code that reaches a point through IGP and asks for text at a given precision gets an exception, but only when the point happens to be this grid type. The whole-seconds rounding in ToString() is the only DMS output available, and one second of latitude is roughly thirty metres on the ground.

The DMS logic already exists, but only in one place and twice over. ToString() has two nearly identical blocks. Each takes the value, picks a hemisphere letter by sign, mirrors negatives so the int casts truncate a positive number, splits off degrees and minutes, rounds the seconds with Math.Round(fSec, 0), and carries a 60 in seconds into minutes and a 60 in minutes into degrees. The two blocks differ only in the letters, N/S against E/W. Implementing the precision overload by copying that logic a third and fourth time would make it worse, so I want a single private static helper that formats one axis. ToString() and the new overload will both call it.

The helper takes the value, the positive and negative hemisphere letters, the number of decimal places for the seconds, the gap after the hemisphere letter, and the gap after the degree and minute marks. ToString() calls it with precision 0, a single space after the letter and no gap after the marks. That is exactly the layout the current code concatenates: aNS + " " + degrees + '°' + minutes + '\'' + seconds + '"'. At precision 0 the helper formats seconds with plain fSec.ToString(), as today, so ToString() output does not change in any digit. For 53.34 and -6.26 it still gives N 53°20'24" W 6°15'36", and the doc comment's example stays true.

For precision above zero the seconds are formatted with the "F" format and the requested number of places. The seconds then always show their trailing zeros, 24.00 rather than 24. That is what someone asking for two decimals expects, and it keeps columns of coordinates aligned. Both "F" formatting and the existing plain ToString() use the current culture. That matches ToString(int), which also prints with the current culture, so the class gains no second convention.

The carry logic has to work at any precision, and it does without changes. The fractional minutes (value − Deg) * 60 are strictly below 60, so Min is at most 59. The fractional seconds are likewise strictly below 60, and rounding to any number of places can only reach 60 exactly, never more. The existing fSec == 60 test is therefore enough, and the Min == 60 test after the increment still catches the second carry.

Take 6.99999 as latitude. The fractional part times 60 is about 59.9994, so Min is 59 and the seconds are about 59.964. At precision 0 they round to 60, carry, and the axis prints as N 6°59'60" corrected to N 7°0'0", which is today's behaviour. At precision 2 they round to 59.96, nothing carries, and the axis reads N 6° 59' 59.96" with spaces on. The precision therefore changes the carry outcome, and a test should check both of these values.

Math.Round(double, int) throws ArgumentOutOfRangeException when the digit count is negative or above 15. I do not want a formatting call to throw for a careless argument when the interface has no way to report errors. The overload clamps aPrecision into 0 to 15 before passing it on. A precision of −3 then behaves like 0 and a precision of 40 like 15. Fifteen decimal places on seconds is already far below the resolution of a double at these magnitudes, so nothing useful is lost. The alternative of throwing would replace one exception with another, and removing exceptions is the reason for this work.

For aSpaces I use one rule. When it is true, a space follows the hemisphere letter and each of the degree and minute marks, giving N 53° 20' 24.00". When it is false the parts of each axis run together as N53°20'24.00". Either way a single space separates the latitude axis from the longitude axis, so the two halves can still be told apart and split. The default of true, from the existing signature, gives the more readable form.

Overload resolution needs care, because ToString(int displayFormat) and ToString(int aPrecision, bool aSpaces = true) can both accept one int. C# prefers the candidate that needs no default argument filled in, so ToString(1) and ToString(2) still go to the raw-decimal overload. Nothing that calls ToString with one int today changes meaning. Because this is easy to misread, I will add a sentence about it to the doc comment of ToString(int). I will also update the summary at the top of the file, which currently lists only ToString and ToString(int) as the text forms and would otherwise be incomplete.

The comments inside ToString() move into the helper and are reworded slightly. "Zero counts as north" becomes "zero counts as the positive hemisphere", because the same code now serves east as well. The note about rounding to whole numbers now says the seconds round to the requested number of places, halves to even. Math.Round with a digit count still uses banker's rounding, so that part of the old comment carries over. The separate comment about the longitude pass repeating the latitude steps no longer has anything to describe and goes away.

Callers elsewhere in the program construct this class through its parameterless and IGPElement constructors and wrap it in GP. The GP wrapper probably forwards text requests to IGP.ToString(int, bool). That path now returns text where it used to throw, which is the intended visible change. Nothing else about the class is affected. Conversion, persistence, the stream layout, the equality methods and the constructors stay as they are.

I leave Easting and Northing alone, even though they also throw. For a lat/long point it is unclear what those names should mean or what aConvert is meant to switch, and guessing would tie other code to invented semantics. This change is only about making the precision overload of ToString real.

A test should check several things. ToString() on 53.34, -6.26 still returns N 53°20'24" W 6°15'36". ToString(2, true) and ToString(2, false) on the same point return N 53° 20' 24.00" W 6° 15' 36.00" and N53°20'24.00" W6°15'36.00" in an invariant or English culture. The 6.99999 case gives 7°0'0" at precision 0 and 6°59'59.96" at precision 2. A negative precision gives the same text as precision 0. Zero latitude and longitude print as N and E. ToString(1) still returns the labelled raw decimals.

@@ -1,8 +1,9 @@
 /*
  * Holds an Irish lat/long point as latitude, longitude and height in decimal degrees, built from
  * decimal input, from degree-minute-second input or from a stored IGPElement. ToString writes each
- * axis as hemisphere, degrees, minutes and rounded whole seconds, while ToString(int) prints the
- * raw decimals. ConvertToGeneric sends Irish national grid, Irish grid reference and WGS84 targets
+ * axis as hemisphere, degrees, minutes and rounded whole seconds, ToString(int, bool) writes the
+ * same layout with a chosen number of decimal places on the seconds and optional spacing, while
+ * ToString(int) prints the raw decimals. ConvertToGeneric sends Irish national grid, Irish grid reference and WGS84 targets
  * to GPConvert and reaches any other target through a temporary WGS84 point. Save and the two
  * stream methods carry the same three values, with the reader tied to the writer's order.
  */
@@ -97,9 +98,19 @@
             set { longitude = value; }
         }
 
+        /// <summary>
+        /// Degrees, minutes and seconds as in ToString(), with the seconds given to aPrecision decimal
+        /// places (clamped to 0..15). With aSpaces a space follows the hemisphere letter and the degree
+        /// and minute marks; without it the parts of each axis run together. The two axes are always
+        /// separated by one space.
+        /// </summary>
         public string ToString(int aPrecision, bool aSpaces = true)
         {
-            throw new NotImplementedException();
+            int precision = Math.Max(0, Math.Min(aPrecision, 15));
+            string gap = aSpaces ? " " : "";
+
+            return FormatDms(latitude, "N", "S", precision, gap, gap) + " " +
+                   FormatDms(longitude, "E", "W", precision, gap, gap);
         }
         public string Easting(bool aConvert = true)
         {
@@ -141,24 +152,36 @@
         /// </summary>
         public override string ToString()
         {
+            string aLat = FormatDms(latitude, "N", "S", 0, " ", "");
+            string aLongtitude = FormatDms(longitude, "E", "W", 0, " ", "");
+
+            string aStr = aLat + " " + aLongtitude;
+            return aStr;
+        }
+
+        /// <summary>
+        /// Formats one axis as hemisphere, degrees, minutes and seconds. hemisphereGap follows the
+        /// letter, unitGap follows the degree and minute marks. At precision 0 the seconds are
+        /// written as whole numbers; above 0 they keep trailing zeros.
+        /// </summary>
+        private static string FormatDms(double value, string positive, string negative, int precision,
+                                        string hemisphereGap, string unitGap)
+        {
             string aNS;
-            double value;
             int Deg, Min;
             double tempFloat, fSec;
             char DEGREE = '\u00B0', MINUTES = '\'', SECONDS = '"';
 
-            // latitude
-            value = latitude;
-            // Zero counts as north. A negative value is mirrored so the integer casts below
-            // truncate a positive number.
+            // Zero counts as the positive hemisphere. A negative value is mirrored so the integer
+            // casts below truncate a positive number.
             if (value < 0)
             {
-                aNS = "S";
+                aNS = negative;
                 value = -value;    // negative value, get opposite value
             }
             else
             {
-                aNS = "N";
+                aNS = positive;
             }
 
             tempFloat = value;
@@ -166,9 +189,10 @@
             tempFloat = (tempFloat - Deg) * 60;
             Min = (int)tempFloat;
             fSec = (tempFloat - Min) * 60;
-            // Seconds are rounded to whole numbers, with halves going to even. A result of 60
-            // carries into minutes, and 60 minutes into degrees, so 6.99999 prints as 7°0'0".
-            fSec = Math.Round(fSec, 0);
+            // Seconds are rounded to the requested decimal places, with halves going to even. A
+            // result of 60 carries into minutes, and 60 minutes into degrees, so 6.99999 prints as
+            // 7°0'0" at precision 0.
+            fSec = Math.Round(fSec, precision);
 
             if (fSec == 60)
             {
@@ -182,47 +206,10 @@
                 Min = 0;
             }
 
-            string aLat = aNS + " " + Deg.ToString() + DEGREE +
-                                  Min.ToString() + MINUTES + fSec.ToString() + SECONDS;
-            
-            // longitude
-            value = longitude;
-            // The longitude pass repeats the latitude steps, with E for zero or positive values
-            // and W for negatives.
-            if (value < 0)
-            {
-                aNS = "W";
-                value = -value;    // negative value, get opposite value
-            }
-            else
-            {
-                aNS = "E";
-            }
-
-            tempFloat = value;
-            Deg = (int)tempFloat;
-            tempFloat = (tempFloat - Deg) * 60;
-            Min = (int)tempFloat;
-            fSec = (tempFloat - Min) * 60;
-            fSec = Math.Round(fSec, 0);
-
-            if (fSec == 60)
-            {
-                Min++;
-                fSec = 0;
-            }
-
-            if (Min == 60)
-            {
-                Deg++;
-                Min = 0;
-            }
-
-            string aLongtitude = aNS + " " + Deg.ToString() + DEGREE +
-                                        Min.ToString() + MINUTES + fSec.ToString() + SECONDS;
-            
-            string aStr = aLat + " " + aLongtitude;
-            return aStr;
+            string secText = precision == 0 ? fSec.ToString() : fSec.ToString("F" + precision);
+
+            return aNS + hemisphereGap + Deg.ToString() + DEGREE + unitGap +
+                   Min.ToString() + MINUTES + unitGap + secText + SECONDS;
         }
         
         /// <summary>
@@ -343,7 +330,8 @@
 
         /// <summary>
         /// Raw decimal degrees in the current culture: 1 gives short labels, 2 gives full labels,
-        /// and any other value gives none.
+        /// and any other value gives none. A call with a single int argument picks this overload,
+        /// not ToString(int, bool).
         /// </summary>
         public string ToString(int displayFormat)
         {
